A ':' path section in a script is read differently depending on the machine. The characters it refuses come from the platform's own list, so where that list is nearly empty a stray ':' swallows line breaks and following lines until another ':' turns up, or fails with a format error at the end of the text. Line numbers are then wrong too.

A path section should follow one rule everywhere: it stays on one line, and any control character below the space, or any of " < > |, means no name is read there. Valid names and the format error text stay as they are.

The reader handles two kinds of text in one loop. A plain name runs over letters, digits and a few extra characters. A token that starts with ':' begins with a path section, which runs to the next ':' and is then followed by an ordinary name. What the path section may hold is decided by Path.GetInvalidPathChars, and that is the root of the problem.

That method describes the machine the program runs on, not the script language. On Windows its list includes the control characters, so a line feed inside a section rejects the token. On Unix-like systems the list holds only the null character, so a line feed is accepted like any letter. The same script can therefore produce different parts on two machines.

Take the text ":abc", a line feed, then "x:y(", read from position 0. On a Unix-like system the present loop passes the line feed at index 4, closes the section at the ':' at index 6 and stops at the '(' at index 8. It appends a token of eight characters spanning two lines and returns 8. On Windows the character at index 4 is in the list, nothing is appended and 0 is returned. The second answer is the sensible one.

If no second ':' follows, the outcome is worse. For ":abc", a line feed and "x", the Unix-like run reaches the end of the text with the section still open and throws the CCParsingException about an incorrectly formatted name. Windows returns 0 for the same text. A format error that only some machines raise is hard for a script author to understand.

Positions suffer as well. The comment on AppendName says it advances column by the name length and leaves lineNumber unchanged. That only holds together when a name never contains a line break. With a swallowed line feed, lineNumber falls behind and column counts characters from two lines, so every later part probably carries a wrong position.

The rule should belong to the language and live beside the reader. I refuse every character below the space, plus the double quote, '<', '>' and '|'. That covers the null character of Unix-like systems and the control characters and '|' of Windows. The quote and the angle brackets belong in it because older .NET runtimes on Windows report them too, and Windows file names cannot contain them.

Choosing this wider set means nothing refused by those platform lists today becomes accepted. The price is that some characters become refused where they are accepted now: '|' on Unix-like systems, and the quote or angle brackets on newer runtimes. A path holding them is not portable to begin with, so I take that as part of having one rule, and the request says so openly.

A smaller option is to add a test for '\n' next to the platform list. That would stop the multi-line tokens, but '|' and the other control characters would still depend on the machine. Keeping Path.GetInvalidPathChars and merging a fixed set into it has a similar flaw, because the result could still shift with the runtime. I prefer to drop the call, and with it the System.IO import, whose only use here is that call, itself already written with its full name.

The loop deserves reshaping at the same time, because the path rule is tangled into it. The flag filePathMarkNameStop flips between two sets of rules on each character, while filePathMarkNameStart is counted up at every '@' inside a section and never consulted in this logic. I would rather have one scan that finds the end of a path section and another that finds the end of a name, each with its own character test. The outer code then only alternates them.

The alternation must keep one existing habit. When a ':' follows the name after a closed section, the present loop opens a new section and applies the path rules again. A do/while does the same: after each name it looks at the stopping character and goes round again if that is ':'. A refused character in a later section still rejects the whole token, exactly as in the first one, rather than returning the part already scanned.

The section scan has three outcomes: the index of the closing ':', the end of the text, and a refused character. I use text.Length for the second and a named negative constant for the third, so neither can be mistaken for a real index. The end of the text still throws the same exception with the same message, while a refused character still completes the log entry with "(no name)" and returns the start position.

Ordinary input must come out unchanged. For ":lib/a.txt:Foo(" from 0, the present loop closes the section at index 10 and ends the name at 14, giving ":lib/a.txt:Foo" and the return value 14. The new scans find the same closing index, start the name scan at 11 and stop at 14. A plain "foo:bar" still yields "foo" and 3, since ':' is not a name character and only tokens that open with ':' enter the alternation. A single letter at the very end of the text gives an end index one past it, so the old special handling of the last character is no longer needed.

The callers in the code block, grouping, square block and file parsers all take the returned index as their next position, and the signature they use does not move. What they may notice is the start position coming back where a multi-line token or an exception came back before on some machines. That result already exists today whenever a refused character is met, so they probably handle it, though it is worth checking how each one treats a ':' that no reader claims.

Tests should pin the rule by value, not by platform. I would cover a line feed, a carriage return, a tab and each of the four printable refused characters inside a section, expecting the start position, no appended part and unchanged lineNumber and column. Beside them belong the valid ":lib/a.txt:Foo(" case, an empty section such as "::x", a reopened section with and without its closing ':', and an unclosed section on the last line, which must still throw.

@@ -3,13 +3,13 @@
  * part. TryRead accepts a letter, '_', ':' or '@' as the first character and scans forward to the
  * first character that cannot belong to the name. AppendName then classifies the text against
  * fixed sets of keywords, type names, boolean and null literals and parameter attributes, falling
- * back to an unknown name. A leading ':' opens a section that runs to the next ':' and accepts any
- * character valid in a file path. Each read is logged through CallsStack.
+ * back to an unknown name. A leading ':' opens a path section that runs to the next ':' on the same
+ * line. The characters it accepts are fixed here and do not depend on the platform, so a script
+ * reads the same way everywhere. Each read is logged through CallsStack.
  */
 using BrileDex.Diagnostics;
 using BrileDex.Exceptions;
 using RalveTra;
-using System.IO;
 using System.Threading;
 
 namespace BrileDex.TextParsers
@@ -19,6 +19,11 @@
     /// </summary>
     public static class FunctionOrVariableName
     {
+        /// <summary>
+        /// Result of FindPathSectionEnd for a section that holds a refused character.
+        /// </summary>
+        const int INVALID_PATH_SECTION = -1;
+
         /// <summary>
         /// True only for the out and inout attribute names defined in Deffinitions.
         /// </summary>
@@ -91,9 +96,28 @@
         }
 
         /// <summary>
+        /// True for the characters that may follow the first one in a name, outside a path section.
+        /// </summary>
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '\\' || c == '/' || c == '@' || c == '~';
+        }
+
+        /// <summary>
+        /// True for the characters that may stand inside a path section.
+        /// </summary>
+        static bool IsPathSectionChar(char c)
+        {
+            // The set is fixed instead of taken from Path.GetInvalidPathChars, whose result depends on
+            // the platform. Everything below the space is refused, so a section never crosses a line.
+            return c >= ' ' && c != '"' && c != '<' && c != '>' && c != '|';
+        }
+
+        /// <summary>
         /// The checks run in the order keyword, type name, boolean, null, parameter attribute, so a
         /// name found in more than one set takes the first matching type. Every branch records the
-        /// start position and advances column by the name length, leaving lineNumber unchanged.
+        /// start position and advances column by the name length. lineNumber is left unchanged, because
+        /// a name never contains a carriage return or a line feed.
         /// </summary>
         static void AppendName(string name, CodeFlow cv, int position, ref int lineNumber, ref int column)
         {
@@ -139,6 +163,34 @@
                         ));
                 column += name.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the ':' that closes the path section opened at openIndex, text.Length
+        /// when the text ends first, or INVALID_PATH_SECTION when a refused character comes first.
+        /// </summary>
+        static int FindPathSectionEnd(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == ':')
+                    return i;
+                if (!IsPathSectionChar(text[i]))
+                    return INVALID_PATH_SECTION;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that cannot belong to a name,
+        /// or text.Length when there is none.
+        /// </summary>
+        static int FindNameEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsNameChar(text[end]))
+                end++;
+            return end;
         }
 
         /// <summary>
@@ -155,8 +207,6 @@
                 return position;
             }
             bool isFunctionKeyword = c == ':';
-            int filePathMarkNameStart = c == '@' ? 1 : 0;
-            bool filePathMarkNameStop = false;
 
             if (isFunctionKeyword)
             {
@@ -173,87 +223,45 @@
             }
 
             var logKey = CallsStack.Instance.Log("Reading type/function/variable name...", ct, threadId);
-            // Inside the path section any character is accepted except those that
-            // Path.GetInvalidPathChars reports for the platform.
-            var invalidPathChars = System.IO.Path.GetInvalidPathChars();
-            int lastCharPosition = position;
+            int end = position;
             #region Read
-            for (int i = position + 1; i < text.Length; i++)
-            {
-                lastCharPosition = i;
-                c = text[i];
-
-                //Handle Files Paths
-                if (isFunctionKeyword && !filePathMarkNameStop)
+            if (isFunctionKeyword)
+            {
+                // Path sections and names alternate: a ':' met after a name opens another section.
+                do
                 {
-                    // The second ':' closes the path section, and the characters after it follow
-                    // the normal name rules.
-                    if(c== ':')
+                    int closeIndex = FindPathSectionEnd(text, end);
+                    if (closeIndex == INVALID_PATH_SECTION)
                     {
-                        filePathMarkNameStop = true;
-                        continue;
+                        // A single refused character rejects the whole token: nothing is appended
+                        // and the start position is returned.
+                        CallsStack.Instance.LogCompletedAndUpdate(logKey, "Reading type/function/variable name (no name)",
+                            ct, threadId);
+                        return position;
                     }
-                    else if (c == '@')
-                    {
-                        filePathMarkNameStart++;
-                        continue;
-                    }
-                    else //Check for invalid file path chars.
-                    {
-                        // A single invalid path character rejects the whole token: nothing is
-                        // appended and the start position is returned.
-                        for(int j = 0; j < invalidPathChars.Length; j++)
-                        {
-                            if(invalidPathChars[j]== c)
-                            {
-                                CallsStack.Instance.LogCompletedAndUpdate(logKey, "Reading type/function/variable name (no name)",
-                                    ct, threadId);
-                                return position;
-                            }
-                        }
-                        continue;
-                    }
-                }
-
-                //Mark end of file path and continue parsing name of variable.
-                if (c == ':' && filePathMarkNameStop)
-                {
-                    // A ':' met after the path section was closed reopens it, so the characters
-                    // that follow are read by the path rules again.
-                    filePathMarkNameStop = false;
-                }
-                else if (!char.IsLetterOrDigit(c) && c != '_' && 
-                    c != '\\' && 
-                    c != '/' &&
-                    c != '@' &&
-                    c != '~')
-                {
-                    // Name characters are letters, digits, '_', '\\', '/', '@' and '~', and the
-                    // first other character ends the name without being included. For
-                    // ":lib/a.txt:Foo(" read from 0, the path section covers indices 1 to 9 and
-                    // the ':' at 10 closes it. The '(' at 14 then ends the name, giving
-                    // ":lib/a.txt:Foo" and a return value of 14.
-                    string functionOrVariableOrTypeOrOperatorName = text.Substring(position, i - position);
-                    AppendName(functionOrVariableOrTypeOrOperatorName, cv, position, ref lineNumber, ref column);
-                    CallsStack.Instance.LogCompletedAndUpdate(logKey, $"Reading type/function/variable name ({functionOrVariableOrTypeOrOperatorName})",
-                        ct, threadId);
-                    return i;
-                }
+
+                    // Reaching the end of the text with a section still open is a format error.
+                    if (closeIndex == text.Length)
+                        throw new CCParsingException("Incorrectly formatted type/function/variable name!");
+
+                    // For ":lib/a.txt:Foo(" read from 0, the ':' at 10 closes the section and the
+                    // '(' at 14 ends the name, giving ":lib/a.txt:Foo" and a return value of 14.
+                    end = FindNameEnd(text, closeIndex + 1);
+                } while (end < text.Length && text[end] == ':');
+            }
+            else
+            {
+                end = FindNameEnd(text, position + 1);
             }
             #endregion
 
-            // Reaching the end of the text while a path section is still open is a format error.
-            if (isFunctionKeyword && !filePathMarkNameStop)
-                throw new CCParsingException("Incorrectly formatted type/function/variable name!");
-
-            // Otherwise the name runs to the last character of the text, and the returned index
-            // equals text.Length. When the start is the final character, the loop never runs and
-            // the name is that single character.
-            string functionOrVariableOrTypeOrOperatorNameOut = text.Substring(position, lastCharPosition - position + 1);
-            AppendName(functionOrVariableOrTypeOrOperatorNameOut, cv, position, ref lineNumber, ref column);
-            CallsStack.Instance.LogCompletedAndUpdate(logKey, $"Reading type/function/variable name ({functionOrVariableOrTypeOrOperatorNameOut})",
+            // The character at end is not part of the name. When the name runs to the last character
+            // of the text, end equals text.Length.
+            string functionOrVariableOrTypeOrOperatorName = text.Substring(position, end - position);
+            AppendName(functionOrVariableOrTypeOrOperatorName, cv, position, ref lineNumber, ref column);
+            CallsStack.Instance.LogCompletedAndUpdate(logKey, $"Reading type/function/variable name ({functionOrVariableOrTypeOrOperatorName})",
                 ct, threadId);
-            return (lastCharPosition + 1);
+            return end;
         }
     }
 }
